The animation checks in the window tests fold every slot condition into one Assert.True. When one fails, the report says only that the condition was false. It does not say which slot was running which clip, so a wrong or missing intro or outro clip takes a debugger session to track down.

The checks should compare what each animation slot is really playing against what is expected, so a failure names the clips involved. They must keep every condition they test today, and where it is cheap they should pin down the full picture per slot.

Several tests build a single boolean out of per-slot conditions and hand it to Assert.True. Examples are `m.m_Anims[2].IsPlaying("MenuOUT") && !m.m_Anims[0].isPlaying && !m.m_Anims[1].isPlaying` in the play test, the same check with MenuIN in the end-of-day test, and the LevelOUT/MenuOUT pair in the colour picker test. The intro check `m.m_Anims.All(a => a.isPlaying)` works the same way. The only failure message xUnit can give for these is that the value was false. That throws away exactly the fact the reader needs: what each slot was doing at that moment.

I want one small helper that turns a window's animation slots into a readable value. Given the slots, it returns an array with one string per slot, in order. Each string holds the names of the clips that slot is playing, joined by spaces, or is empty if the slot is idle. The checks then become Assert.Equal against a literal array. When one fails, xUnit prints the expected and actual arrays side by side.

The slots expose `IsPlaying(string)` and `isPlaying`. That is the surface of Unity's Animation component, so m_Anims is probably a collection of Animation. An Animation enumerates its AnimationState entries, so I can cast them with LINQ, keep the states for which `a.IsPlaying(s.name)` holds, and take their names. I type the helper's parameter as IEnumerable<Animation> rather than an array. That way it accepts m_Anims whether it is an array or a list, and the callers pass `m.m_Anims` or `h.m_Anims` directly. I don't rely on the Window base class having such a field, because the existing code only reaches m_Anims through MainMenuWindow and HUDWindow. The parameter type needs System.Collections.Generic, so that import has to be added. I join with `string.Join` over a `ToArray()` so that the oldest string.Join overload is enough.

An example shows the gain. Suppose that right after OnClick_Play, slot 0 were still finishing MenuIN. Today `Assert.True(m.m_Anims[2].IsPlaying("MenuOUT") && !m.m_Anims[0].isPlaying && ...)` reports just "Expected: True, Actual: False". With the helper, the check `Assert.Equal(new[] { "", "", "MenuOUT" }, Clips(m.m_Anims))` reports the actual value `["MenuIN", "", "MenuOUT"]`. That points straight at the slot and the clip. In the passing case both forms succeed.

The exact-array form is a little stricter than the conjunction it replaces, in two ways. First, it requires that the busy slot plays only the named clip. Unity's Play stops the other clips on the layer, so this should hold. Second, it fixes the slot count at three. The existing checks index slots 0 to 2 and constrain all of them, so three is probably the whole set. Both are sharpenings, not loosenings: every condition the old boolean tested is still implied by the new equality.

One place must not be tightened blindly. After back closes the colour picker, the old check only asks that slot 1 is playing LevelIN and slot 2 is playing MenuIN. It says nothing about slot 0, and the OUT clips could still be blending out. There I take the helper's array once and use Assert.Contains on each slot's split names. That keeps the condition exactly as broad as before, while a failure still shows the actual clip list of the slot in question.

The intro check in the lifecycle test, where every slot is busy at the five-second mark, maps onto `Assert.DoesNotContain("", Clips(m.m_Anims))`. An Animation reports isPlaying when some state is playing, so an empty entry means exactly an idle slot. The meaning is unchanged, and a failure now shows which slot was idle and what the others were running.

I considered a few other ways. Adding a message argument to each Assert.True would need hand-built strings at every call site and would go stale easily. Splitting each conjunction into three separate asserts helps a little, but it stops at the first failing slot and never shows the whole picture. Comparing whole arrays is shorter than either and reports everything at once.

Nothing outside the test file calls these tests, and no production code changes. The helper is private and static beside State and Day. It gets a doc comment in the same style as those, which explains the empty-string convention and why whole arrays are compared. The comments above the changed checks still describe the same expectations, so their wording needs no change.

Each rewritten check pins down the following. The menu plays only MenuOUT in slot 2 after Play, and the HUD plays only TimeIN in slot 2 a tenth of a second later. The menu plays only MenuIN in slot 2 once it reappears after ending the day. The colour picker tap leaves slot 0 idle while slots 1 and 2 play LevelOUT and MenuOUT. The reverse clips appear after back. All of these hold exactly as before, now with messages that explain a failure.

@@ -4,6 +4,7 @@
  * commands act on the top of the host stack. Other tests cover the quit confirmations, the pause
  * and options popups, credits scrolling and the small layouts chosen from the screen setting.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,6 +23,18 @@
 	/// none.
 	/// </summary>
 	static string Day() { return Host.Show().Split('\n').First(l => l.StartsWith("day:")); }
+	/// <summary>
+	/// Names the clips playing in each animation slot, one entry per slot in order: an idle slot
+	/// gives an empty string and a slot running several clips joins their names with spaces.
+	/// Comparing the whole array lets a failed check show what every slot was really running.
+	/// </summary>
+	static string[] Clips(IEnumerable<Animation> anims)
+	{
+		return anims.Select(a => string.Join(" ", a.Cast<AnimationState>()
+			.Where(s => a.IsPlaying(s.name))
+			.Select(s => s.name)
+			.ToArray())).ToArray();
+	}
 
 	[Fact]
 	public void PlayOpensTheHudUnderTheTutorialAndStartsTheMorning()
@@ -30,10 +43,10 @@
 		MainMenuWindow m = Game.Open<MainMenuWindow>();
 		// Play starts MenuOUT in the menu's third animation while the other two are still; a tenth
 		// of a second later, the HUD plays TimeIN in the same slot.
-		Assert.True(m.m_Anims[2].IsPlaying("MenuOUT") && !m.m_Anims[0].isPlaying && !m.m_Anims[1].isPlaying);
+		Assert.Equal(new[] { "", "", "MenuOUT" }, Clips(m.m_Anims));
 		g.Do("wait 0.1");
 		HUDWindow h = Game.Open<HUDWindow>();
-		Assert.True(h.m_Anims[2].IsPlaying("TimeIN") && !h.m_Anims[0].isPlaying && !h.m_Anims[1].isPlaying);
+		Assert.Equal(new[] { "", "", "TimeIN" }, Clips(h.m_Anims));
 		g.Do("wait 2");
 		// The tutorial popup ends up stacked above the HUD.
 		Assert.Equal(new[] { "HUDWindow", "TutorialPopup" }, Host.Stack().Select(w => w.GetType().Name));
@@ -141,7 +154,7 @@
 		for (int i = 0; i < 150 && Game.Open<MainMenuWindow>() == null; i++) g.Do("wait 0.04");
 		g.Do("wait 0.04");
 		MainMenuWindow m = Game.Open<MainMenuWindow>();
-		Assert.True(m.m_Anims[2].IsPlaying("MenuIN") && !m.m_Anims[0].isPlaying && !m.m_Anims[1].isPlaying);
+		Assert.Equal(new[] { "", "", "MenuIN" }, Clips(m.m_Anims));
 		g.Do("wait 2");
 		Assert.Equal(new Window[] { m }, Host.Stack());
 		// CurrentPhase -1 and "day: not started" both mark that no day is running.
@@ -156,7 +169,8 @@
 		Game g = new Game().Do("wait 5");
 		MainMenuWindow m = Game.Open<MainMenuWindow>();
 		Assert.Equal(1, State(m));
-		Assert.True(m.m_Anims.All(a => a.isPlaying));
+		// Every slot is running some clip during the intro; an idle slot shows up as "".
+		Assert.DoesNotContain("", Clips(m.m_Anims));
 		g.Do("wait 1");
 		Assert.Equal(2, State(m));
 		// Back pressed during the options intro (state 1) is ignored; once idle, back starts the
@@ -194,11 +208,14 @@
 		Game g = Game.AtMenu().Do("tap Stereo\nwait 0.1");
 		Assert.IsType<ColorPickerWindow>(Game.Top());
 		MainMenuWindow m = Game.Open<MainMenuWindow>();
-		Assert.True(m.m_Anims[1].IsPlaying("LevelOUT") && m.m_Anims[2].IsPlaying("MenuOUT") && !m.m_Anims[0].isPlaying);
+		Assert.Equal(new[] { "", "LevelOUT", "MenuOUT" }, Clips(m.m_Anims));
 		g.Do("wait 1");
 		while (Game.Top() is TutorialPopup) g.Do("click Click_Quit\nwait 1");
 		g.Do("back\nwait 0.1");
-		Assert.True(m.m_Anims[1].IsPlaying("LevelIN") && m.m_Anims[2].IsPlaying("MenuIN"));
+		// Only the IN clips are required here; other clips may still be blending out.
+		string[] back = Clips(m.m_Anims);
+		Assert.Contains("LevelIN", back[1].Split(' '));
+		Assert.Contains("MenuIN", back[2].Split(' '));
 		g.Do("wait 1");
 		Assert.Same(m, Game.Top());
 	}
